The positions window only lets me close positions one row at a time: for every open position I click its CLOSE button and then dismiss a message box. With several positions open, flattening everything is slow, and a refresh of the grid in between can shift the rows under the cursor. The window needs a single "CLOSE ALL" action that sends a closing order for every filled row. It should ask once, with a Yes/No question that lists what will be closed, before anything is sent. Closing a single row should work exactly as it does now.

Today the window holds nothing but the grid. The grid is sized to 95% of the form's client area and has a button column whose header is CLOSE. `CellClick` handles one row at a time. It ignores rows with no code. It checks whether the row's hidden broker label is "moex" or "futures" and whether `Main.quik` exists, parses the size, and derives the direction ("long" for a negative size, "short" otherwise). A zero size does nothing. Otherwise it shows a modal OK box and calls `Main.quik.Close` with the size cut to whole lots. A second, nearly identical block does the same for "binance" rows through `Main.Binance`, and there the decimal size is kept. Nothing can close more than one row per click.

The rules for turning a row into a closing order live inline in the click handler, and they exist twice. That is why a close-all action cannot simply be bolted on. Adding the feature means pulling those rules out once and using them from both the per-row button and the new one. Copying the two branches a third time would leave three places to keep in step for the broker labels, the zero-size rule and the lot truncation.

I split the logic into two steps. The first step reads a row and returns a small private record holding broker, code and signed size, or null when the row would send nothing. The second step sends a record. The reader keeps the old order of checks exactly. A null code gives null. For "moex" or "futures", a missing `Main.quik` gives null. For "binance", a missing `Main.Binance` gives null. Any other label gives null. Only then is the size parsed, and a zero size gives null. The parse has to come after the connection check. In the present lines, a moex row with no quik connection never reaches `decimal.Parse`, so an unparseable size there must still throw nothing. The broker label is still read with `.Value.ToString()`, so a row with a code but a null broker fails the same way it does now.

The sender computes the type with the same rule as before. For binance it calls `Main.Binance.Close(stock, Math.Abs(size), type, true)`. For the other two labels it calls `Main.quik.Close(stock, decimal.ToInt32(Math.Abs(size)), type, broker)`. I keep the null check in front of each call. A modal box sits between reading and sending, and the connection could be gone by the time the user answers. Skipping silently in that case matches what the per-row path does when the client is absent. The comments about culture-bound parsing, direction, truncation and fractional binance sizes move with the code they describe, so they stay true.

`CellClick` shrinks to the column and row-index test, a call to the reader, and, when that gives an order, the same OK box with the same "Close order {stock}" text and "CLOSE" caption, followed by the send. For one row the observable behaviour is unchanged. A futures row with code ABC and size -3 shows "Close order ABC" and then sends ABC, quantity 3, "long", "futures". A binance row with size 0.5 shows its box and sends 0.5, "short", true. A row with size 0 shows nothing. The handler keeps its name and signature, since it is reached by reflection with the grid and a `DataGridViewCellEventArgs` for column 0.

The new action is a plain `Button` reading "CLOSE ALL". It sits above the grid in the top-left corner, coloured Salmon like the CLOSE cells on binance rows, and its click runs a separate handler. It is not a grid column. A header button is awkward in a `DataGridView`, and rows can be cleared and refilled at any time. To make room, the grid moves down by a fixed strip of 30 pixels and loses the same 30 from its height, so its bottom edge stays where it is. The doc comment on `width` and `height` currently says the grid takes 95% each way. I correct it to mention the strip.

The close-all handler first walks `PosGrid.Rows` and collects an order from every row the reader accepts. The blank new row has a null code, so it drops out on its own, as do zero sizes and rows whose route is not connected. If nothing remains, it shows a short "No positions to close" box and stops. Otherwise it asks once with Yes/No and a warning icon. The question lists the count and the codes. With the futures row above plus a binance row XYZUSDT of 0.5, it reads "Close 2 positions: ABC, XYZUSDT?". Only Yes sends anything, and then each order goes out in grid order. Per-row boxes stay OK-only, as they are now. Asking once keeps a mass action from turning into a chain of dialogs.

Collecting before asking matters for a second reason. The grid is refilled from other threads through `PosGrid.Invoke`, with `Rows.Clear()` followed by `Rows.Add`. A modal message box pumps messages, so such a refresh can probably run while the question is open. If the handler read rows after the answer, it could send closes for rows the user never saw, or miss some. With the snapshot, the user confirms exactly the list that gets sent. The snapshot also settles what happens with a bad size text: `decimal.Parse` throws during collection, before any order has gone out. A half-flattened book is worse than nothing sent.

I considered turning the per-row box into Yes/No as well, so that both paths could be cancelled. That changes today's single-row flow and the box that existing handling expects, so it stays as it is. I also considered iterating and sending row by row without a snapshot. That reintroduces the refresh race I just described.

The list of codes is joined with `string.Join` over `orders.Select(...)`, and the orders are kept in a `List<CloseOrder>`. That needs `System.Linq` and `System.Collections.Generic`, so I add both to the usings. The record is a nested `private sealed record`, which the language version already allows, given the file-scoped namespace.

There are a few edge cases. A grid with only the new row gives the "No positions to close" box. Two rows with the same code produce two closes, which is correct if the grid really lists both. A binance row while `Main.Binance` is null is left out of the question entirely rather than listed and then skipped, because the reader filters it early. Fractional futures sizes are still truncated: 2.7 sends 2, as before. A row of -0.4 on moex reaches the sender with size -0.4 and goes out with quantity 0. That is today's per-row behaviour too, and I leave it alone.

Nothing outside the class needs to change. `PosForm` and `PosGrid` stay public fields with the same names, and the column names the callers index by ("my_stock", "my_type", "my_pl", "my_close") are untouched. The `Rows.Count - 2` arithmetic the callers use keeps working, because the grid still allows the added row and gains no rows of its own.

A test should pin several things. The close-all handler, invoked by reflection the same way `CellClick` is, shows one Yes/No box. It sends nothing on No. On Yes it sends exactly the non-zero rows with a code, with the same direction and quantity the per-row path would use. Another case should check that a grid with no closable rows sends nothing and shows the informational box. The existing single-row case should keep passing unchanged.

@@ -6,7 +6,9 @@
  * rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using QuikSharp.DataStructures.Transaction;
 
@@ -17,10 +19,18 @@
     public Form PosForm;
     public DataGridView PosGrid;
     /// <summary>
-    /// The grid is sized from these values, which take the form's client size: 95% of it each way.
+    /// The grid is sized from these values, which take the form's client size: 95% of it each way,
+    /// less the strip at the top that holds the CLOSE ALL button.
     /// </summary>
     private double width = 700;
     private double height = 700;
+    private const int buttonStrip = 30;
+    private Button closeAllButton;
+
+    /// <summary>
+    /// One closing order read from a grid row: broker label, code and signed size.
+    /// </summary>
+    private sealed record CloseOrder(string Broker, string Stock, decimal Size);
     public PositionForm(string broker)
     {
         PosForm = new Form();
@@ -32,13 +42,25 @@
         PosForm.Icon = new System.Drawing.Icon(SystemIcons.Hand, 40, 40);
         PosForm.ControlBox = false;
 
+        // CLOSE ALL sits above the grid and sends a closing order for every filled row after one question.
+        closeAllButton = new Button();
+        closeAllButton.Name = "my_closeall";
+        closeAllButton.Text = "CLOSE ALL";
+        closeAllButton.Top = 5;
+        closeAllButton.Left = 5;
+        closeAllButton.Width = 100;
+        closeAllButton.Height = buttonStrip - 5;
+        closeAllButton.BackColor = Color.Salmon;
+        closeAllButton.Click += CloseAllClick;
+        PosForm.Controls.Add(closeAllButton);
+
         PosGrid = new DataGridView();
         // A broker "moex" gives the grid name "my_moex".
         PosGrid.Name = "my_" + broker;
-        PosGrid.Top = 5;
+        PosGrid.Top = 5 + buttonStrip;
         PosGrid.Left = 5;
         PosGrid.Width = Convert.ToInt32(width * .95);
-        PosGrid.Height = Convert.ToInt32(height * .95);
+        PosGrid.Height = Convert.ToInt32(height * .95) - buttonStrip;
         PosGrid.RowHeadersVisible = false;
 
         DataGridViewButtonColumn btn = new DataGridViewButtonColumn();
@@ -113,52 +135,101 @@
         // Only the CLOSE button column reacts, and RowIndex -1, the header, is skipped.
         if (dgv.Columns[e.ColumnIndex] is DataGridViewButtonColumn && e.RowIndex >= 0)
         {
-            // Rows with no code, such as the grid's blank new row, are ignored.
-            if (dgv.Rows[e.RowIndex].Cells["my_stock"].Value != null)
+            CloseOrder? order = ReadCloseOrder(dgv.Rows[e.RowIndex]);
+            if (order != null)
             {
-                if (dgv.Rows[e.RowIndex].Cells["my_broker"].Value.ToString() == "moex" ||
-                    dgv.Rows[e.RowIndex].Cells["my_broker"].Value.ToString() == "futures")
-                {
-                    if (Main.quik != null)
-                    {
-                        string broker = dgv.Rows[e.RowIndex].Cells["my_broker"].Value.ToString();
-                        string stock = dgv.Rows[e.RowIndex].Cells["my_stock"].Value.ToString(); 
-                        // The size text is parsed with the current culture, so it must match that
-                        // culture's decimal format.
-                        decimal size = decimal.Parse(dgv.Rows[e.RowIndex].Cells["my_size"].Value.ToString());
-                        // The type gives the direction of the closing order: size -3 gives "long"
-                        // with quantity 3, and size 5 gives "short" with quantity 5.
-                        string type = size < 0 ? "long" : "short";
-
-                        // A zero size sends nothing and shows no message.
-                        if (size != 0)
-                        {
-                            // The message box is modal and has only OK, so the order goes out
-                            // after the user dismisses it and cannot be cancelled there.
-                            MessageBox.Show($"Close order {stock}", "CLOSE",MessageBoxButtons.OK, MessageBoxIcon.Information);
-                            // decimal.ToInt32 drops any fraction, so 2.7 lots becomes 2.
-                            Main.quik.Close(stock, decimal.ToInt32(Math.Abs(size)), type, broker);
-                        }
-                    }
-                }
-
-                // Rows with the broker label "binance" keep fractional sizes, because the size
-                // goes to Main.Binance as a decimal.
-                if (dgv.Rows[e.RowIndex].Cells["my_broker"].Value.ToString() == "binance") 
-                {
-                    if (Main.Binance != null)
-                    {
-                        string stock = dgv.Rows[e.RowIndex].Cells["my_stock"].Value.ToString(); 
-                        decimal size = decimal.Parse(dgv.Rows[e.RowIndex].Cells["my_size"].Value.ToString());
-                        string type = size < 0 ? "long" : "short";
-                        if (size!=0)
-                        {
-                            MessageBox.Show($"Close order {stock}", "CLOSE",MessageBoxButtons.OK, MessageBoxIcon.Information);
-                            Main.Binance.Close(stock, Math.Abs(size), type, true);
-                        }
-                    }
-                }
+                // The message box is modal and has only OK, so the order goes out
+                // after the user dismisses it and cannot be cancelled there.
+                MessageBox.Show($"Close order {order.Stock}", "CLOSE",MessageBoxButtons.OK, MessageBoxIcon.Information);
+                SendClose(order);
             }
         }
     }
+
+    private void CloseAllClick(object? sender, EventArgs e)
+    {
+        // All rows are read before the question, so a refresh that clears PosGrid while the
+        // box is open does not change what gets sent, and a bad size throws before any order.
+        var orders = new List<CloseOrder>();
+        foreach (DataGridViewRow row in PosGrid.Rows)
+        {
+            CloseOrder? order = ReadCloseOrder(row);
+            if (order != null)
+                orders.Add(order);
+        }
+
+        if (orders.Count == 0)
+        {
+            MessageBox.Show("No positions to close", "CLOSE ALL", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return;
+        }
+
+        string codes = string.Join(", ", orders.Select(o => o.Stock));
+        DialogResult answer = MessageBox.Show($"Close {orders.Count} positions: {codes}?", "CLOSE ALL",
+            MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+        if (answer != DialogResult.Yes)
+            return;
+
+        foreach (CloseOrder order in orders)
+            SendClose(order);
+    }
+
+    /// <summary>
+    /// Reads a closing order from a row, or gives null when the row would send nothing.
+    /// </summary>
+    private CloseOrder? ReadCloseOrder(DataGridViewRow row)
+    {
+        // Rows with no code, such as the grid's blank new row, are ignored.
+        if (row.Cells["my_stock"].Value == null)
+            return null;
+
+        // moex and futures rows go through Main.quik, binance rows through Main.Binance; a row
+        // whose route is not connected, or with any other broker label, gives no order.
+        string broker = row.Cells["my_broker"].Value.ToString();
+        if (broker == "moex" || broker == "futures")
+        {
+            if (Main.quik == null)
+                return null;
+        }
+        else if (broker == "binance")
+        {
+            if (Main.Binance == null)
+                return null;
+        }
+        else
+        {
+            return null;
+        }
+
+        string stock = row.Cells["my_stock"].Value.ToString();
+        // The size text is parsed with the current culture, so it must match that
+        // culture's decimal format.
+        decimal size = decimal.Parse(row.Cells["my_size"].Value.ToString());
+
+        // A zero size sends nothing and shows no message.
+        if (size == 0)
+            return null;
+        return new CloseOrder(broker, stock, size);
+    }
+
+    private void SendClose(CloseOrder order)
+    {
+        // The type gives the direction of the closing order: size -3 gives "long"
+        // with quantity 3, and size 5 gives "short" with quantity 5.
+        string type = order.Size < 0 ? "long" : "short";
+
+        if (order.Broker == "binance")
+        {
+            // Rows with the broker label "binance" keep fractional sizes, because the size
+            // goes to Main.Binance as a decimal.
+            if (Main.Binance != null)
+                Main.Binance.Close(order.Stock, Math.Abs(order.Size), type, true);
+        }
+        else
+        {
+            // decimal.ToInt32 drops any fraction, so 2.7 lots becomes 2.
+            if (Main.quik != null)
+                Main.quik.Close(order.Stock, decimal.ToInt32(Math.Abs(order.Size)), type, order.Broker);
+        }
+    }
 }
